The table-backed reader only half honours the reader interface, so code written against any IDataReader cannot rely on it. GetSchemaTable and NextResult throw NotSupportedException, GetBytes and GetChars always report zero, GetGuid always yields an empty Guid, and GetValues fails on an array shorter than the row.

These members should do their documented jobs. Column metadata should be described, the single table should count as the last result set, and binary, text and Guid values should come back as stored. Values of an unsuitable type, including DBNull, should raise InvalidCastException, and asking for a schema without a table should raise InvalidOperationException.

The class presents a DataTable as an IDataReader, and the simple conversions such as GetInt16 do real work through Convert. Around them sit members that satisfy the compiler but not the caller. I sort them into two groups: those that fail loudly, which are NextResult and GetSchemaTable with their NotSupportedException, and those that fail silently, which are GetBytes, GetChars and GetGuid. GetValues is a milder case, because it works only when the array is large enough.

The silent group worries me most. GetBytes returns 0 whatever the column holds, and 0 is exactly what a reader says when a value is exhausted. Take a ten-byte value read in a loop with a four-byte buffer. Under the present lines the first call returns 0, the loop ends, and the caller carries on with an empty blob and no sign of trouble. With the new body the calls at offsets 0, 4 and 8 return 4, 4 and 2, and the call at offset 10 returns 0, so the loop ends with all ten bytes. A null buffer, which is the usual way to ask for the total length, gives 0 today and 10 afterwards.

GetGuid has the same flaw in another form: new Guid() is the all-zero value, so two different rows look identical to anyone comparing identifiers. I accept the three forms in which an identifier normally sits in a table: a Guid, a byte array, and a string. The Guid constructors already reject a byte array that is not sixteen long and a string that does not parse, so I let their own exceptions through instead of wrapping them.

For anything else, DBNull included, I want an InvalidCastException. That is what Convert.ToInt16 gives for DBNull in this class, so the getters stay consistent. Returning 0 or an empty Guid for a null field would bring back the ambiguity I am trying to remove. This is a visible change for a caller that calls GetBytes on a number column and ignores the zero, which is why the task states it. One small helper builds the exception with the column name and the wanted type, in the language the existing messages use.

GetChars mirrors GetBytes, but text comes as a string or as a char array. The easy route is to turn the string into a char array and share a single copy routine. I decide against it, because every chunk would then copy the whole string again, which is wasteful for precisely the long values that chunked reading exists for. String.CopyTo takes a slice directly, so the two members share only the arithmetic that decides how much to copy.

That arithmetic deserves care. The offset is a long while the lengths are ints, so the comparison with the total happens before any cast: an offset at or beyond the end yields 0, and only an offset below the total is narrowed to int. Negative offsets and negative lengths raise ArgumentOutOfRangeException. If the buffer has too little room after bufferoffset, Array.Copy and CopyTo raise their own argument exceptions, and I see no reason to restate those checks.

For NextResult, a reader over one table has one result set, so the honest answer is false. The common pattern of reading all rows inside a do loop that continues while NextResult is true currently dies after the last row, although all the data has arrived. Returning false alone would still leave a half-read reader able to go on handing out rows after it has been told to move on. I therefore clear the current row and set the index to the row count. Read presumably advances the index and compares it with that count, which still has to be checked, and in that case it keeps returning false.

A reader without a table also has to be considered. DataSourceElement returns a reader made with the parameterless constructor, so that state is real. NextResult touches the row count only when there is a table and returns false either way. GetSchemaTable has nothing to describe there, so it raises InvalidOperationException. An empty schema would claim that a result with no columns exists, which is a different statement.

The schema itself is one row per column of the table. I use the conventional ADO.NET column names as plain strings instead of the constants class from System.Data.Common, since I do not know that every framework version this builds against has those constants. The names are what consumers look up in any case. Name, ordinal, type, maximum length, nullability, read-only, uniqueness, key membership, auto-increment and expression all come straight from DataColumn and the table's primary key. For a string column named Title with a maximum length of 50 at ordinal 1, the call throws today, and afterwards the second row carries Title, 1, 50 and the string type.

Some facts a DataTable cannot know. Numeric precision, numeric scale and the base schema name stay DBNull in the result, while the aliased, long, row version and hidden flags are false. I keep those columns present instead of leaving them out, because a consumer that indexes a schema row by name fails on a missing column. A maximum length of -1 passes through as the size, meaning that no limit is set. The schema table uses the invariant culture, so looking up its columns does not depend on the machine's locale. It is built afresh on each call, so a consumer may add columns to it without affecting the next caller.

GetValues stays the same for a large enough array: with three columns and five slots it fills three and returns 3, as now. With two slots the present loop writes both and then fails on the third with an IndexOutOfRangeException. Afterwards it copies two values and returns 2, which is what the interface means by the number of values copied. The comment that demands at least FieldCount slots becomes false and has to be rewritten with it.

Existing callers should notice little. DataSourceDocument wraps buffered tables, turns off DisposeDataTable, and takes InnerDataTable back out, and I touch neither construction nor ownership. Anyone who catches NotSupportedException from NextResult would now receive false, which is the purpose of the change. The header comment needs revising too, since it still promises those exceptions and says that the typed getters go through Convert, which will not hold for GetGuid, GetBytes and GetChars.

Loading one of these readers into another DataTable through the framework probably asks for the schema and then for the next result, so it makes a good end-to-end test once the parts hold separately. That path may also close the reader when it finishes. The test should therefore set DisposeDataTable to false if it wants to compare the source table afterwards.

The narrower tests should pin the chunk sequence 4, 4, 2, 0 for ten bytes, the same sequence for a ten-character string and for a char array, and the length reported for a null buffer. They should cover a Guid stored in each of its three forms, DBNull in each of the three getters, a short and a long array for GetValues, and NextResult called after only one of several rows has been read. For the schema I would use a table with a two-column primary key, because IsKey must be true for both columns while IsUnique need not be true for either.

@@ -4,11 +4,15 @@
  * the same column names and types. Read moves a row index that starts at -1 and caches the current
  * row, and the typed getters convert that cached row's values with Convert, so they need a
  * successful Read first. Close disposes and drops the table when DisposeDataTable is set, and
- * IsClosed reports that. NextResult and GetSchemaTable throw NotSupportedException.
+ * IsClosed reports that. GetGuid, GetBytes and GetChars do not go through Convert: they accept only
+ * values that already hold suitable data and throw InvalidCastException for anything else.
+ * The table is the only result set, so NextResult always returns false and leaves no rows to read.
+ * GetSchemaTable describes the columns of the table, one row per column.
  */
 using System;
 using System.Data ;
 using System.Data.Common ;
+using System.Globalization ;
 
 
 namespace ZaldeRex
@@ -88,6 +92,36 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the empty table that GetSchemaTable fills. The column names are the ones that
+		/// ADO.NET consumers look up, so they must not be renamed.
+		/// </summary>
+		private static DataTable CreateSchemaTable()
+		{
+			DataTable mySchema=new DataTable("SchemaTable");
+			mySchema.Locale=CultureInfo.InvariantCulture;
+			mySchema.Columns.Add("ColumnName",typeof(string));
+			mySchema.Columns.Add("ColumnOrdinal",typeof(int));
+			mySchema.Columns.Add("ColumnSize",typeof(int));
+			mySchema.Columns.Add("NumericPrecision",typeof(short));
+			mySchema.Columns.Add("NumericScale",typeof(short));
+			mySchema.Columns.Add("DataType",typeof(Type));
+			mySchema.Columns.Add("AllowDBNull",typeof(bool));
+			mySchema.Columns.Add("IsReadOnly",typeof(bool));
+			mySchema.Columns.Add("IsUnique",typeof(bool));
+			mySchema.Columns.Add("IsKey",typeof(bool));
+			mySchema.Columns.Add("IsAutoIncrement",typeof(bool));
+			mySchema.Columns.Add("IsExpression",typeof(bool));
+			mySchema.Columns.Add("IsAliased",typeof(bool));
+			mySchema.Columns.Add("IsLong",typeof(bool));
+			mySchema.Columns.Add("IsRowVersion",typeof(bool));
+			mySchema.Columns.Add("IsHidden",typeof(bool));
+			mySchema.Columns.Add("BaseSchemaName",typeof(string));
+			mySchema.Columns.Add("BaseTableName",typeof(string));
+			mySchema.Columns.Add("BaseColumnName",typeof(string));
+			return mySchema;
+		}
+
 		#region IDataReader 成员
 
 		public int RecordsAffected
@@ -108,7 +142,12 @@
 
 		public bool NextResult()
 		{
-			throw new System.NotSupportedException ("对象不支持 NextResult 成员");
+			// The table is the only result set. Moving on from it gives up any unread rows, so the
+			// index goes past the last row and a later Read finds nothing.
+			myRow=null;
+			if( myTable!=null )
+				intRowIndex=myTable.Rows.Count;
+			return false;
 		}
 
 		public void Close()
@@ -148,7 +187,36 @@
 
 		public DataTable GetSchemaTable()
 		{
-			throw new System.NotSupportedException ("对象不支持 GetSchemaTable 成员");
+			if( myTable==null )
+				throw new System.InvalidOperationException ("没有数据表,无法执行 GetSchemaTable 成员");
+			DataTable mySchema=CreateSchemaTable();
+			DataColumn[] myKeys=myTable.PrimaryKey;
+			foreach(DataColumn myColumn in myTable.Columns)
+			{
+				// NumericPrecision, NumericScale and BaseSchemaName stay DBNull, because a
+				// DataColumn does not record them.
+				DataRow newRow=mySchema.NewRow();
+				newRow["ColumnName"]=myColumn.ColumnName;
+				newRow["ColumnOrdinal"]=myColumn.Ordinal;
+				// -1 means that the column has no length limit.
+				newRow["ColumnSize"]=myColumn.MaxLength;
+				newRow["DataType"]=myColumn.DataType;
+				newRow["AllowDBNull"]=myColumn.AllowDBNull;
+				newRow["IsReadOnly"]=myColumn.ReadOnly;
+				newRow["IsUnique"]=myColumn.Unique;
+				newRow["IsKey"]=Array.IndexOf(myKeys,myColumn)>=0;
+				newRow["IsAutoIncrement"]=myColumn.AutoIncrement;
+				newRow["IsExpression"]=myColumn.Expression.Length>0;
+				newRow["IsAliased"]=false;
+				newRow["IsLong"]=false;
+				newRow["IsRowVersion"]=false;
+				newRow["IsHidden"]=false;
+				newRow["BaseTableName"]=myTable.TableName;
+				newRow["BaseColumnName"]=myColumn.ColumnName;
+				mySchema.Rows.Add(newRow);
+			}
+			mySchema.AcceptChanges();
+			return mySchema;
 		}
 
 		#endregion
@@ -195,7 +263,16 @@
 
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			return 0;
+			byte[] bytValue=myRow[i] as byte[];
+			if( bytValue==null )
+				throw CreateCastException(i,"byte[]");
+			// A null buffer asks for the total length only.
+			if( buffer==null )
+				return bytValue.Length;
+			int intCount=GetChunkSize(bytValue.Length,fieldOffset,length);
+			if( intCount>0 )
+				Array.Copy(bytValue,(int)fieldOffset,buffer,bufferoffset,intCount);
+			return intCount;
 		}
 
 		public byte GetByte(int i)
@@ -215,13 +292,14 @@
 
 		public int GetValues(object[] values)
 		{
-			// values must have at least FieldCount slots; the return value is the column count,
-			// not the array length.
-			for (int i = 0; i < myTable.Columns.Count; i++) 
+			// A short array receives only the leading columns, and surplus slots of a long one are
+			// left alone; the return value is the number of values copied.
+			int intCount=Math.Min(values.Length,myTable.Columns.Count);
+			for (int i = 0; i < intCount; i++)
 			{
 				values[i] = myRow[i];
 			}
-			return myTable.Columns.Count;
+			return intCount;
 		}
 
 		public string GetName(int i)
@@ -254,7 +332,18 @@
 
 		public Guid GetGuid(int i)
 		{
-			return new Guid();
+			object objValue=myRow[i];
+			if( objValue is Guid )
+				return (Guid)objValue;
+			// Some sources store identifiers as 16 raw bytes or as text. The Guid constructors
+			// reject a wrong length or a malformed string themselves.
+			byte[] bytValue=objValue as byte[];
+			if( bytValue!=null )
+				return new Guid(bytValue);
+			string strValue=objValue as string;
+			if( strValue!=null )
+				return new Guid(strValue);
+			throw CreateCastException(i,"Guid");
 		}
 
 		public DateTime GetDateTime(int i)
@@ -289,7 +378,26 @@
 		
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			return 0;
+			object objValue=myRow[i];
+			string strValue=objValue as string;
+			char[] chrValue=objValue as char[];
+			if( strValue==null && chrValue==null )
+				throw CreateCastException(i,"char[]");
+			int intTotal=strValue!=null ? strValue.Length : chrValue.Length;
+			// A null buffer asks for the total length only.
+			if( buffer==null )
+				return intTotal;
+			int intCount=GetChunkSize(intTotal,fieldoffset,length);
+			if( intCount>0 )
+			{
+				// CopyTo takes the slice directly, so a long string is not copied whole for
+				// every chunk.
+				if( strValue!=null )
+					strValue.CopyTo((int)fieldoffset,buffer,bufferoffset,intCount);
+				else
+					Array.Copy(chrValue,(int)fieldoffset,buffer,bufferoffset,intCount);
+			}
+			return intCount;
 		}
 
 		public string GetString(int i)
@@ -305,6 +413,34 @@
 		public short GetInt16(int i)
 		{
 			return Convert.ToInt16( myRow[i] );
+		}
+
+		#endregion
+
+		#region 内部函数
+
+		/// <summary>
+		/// Returns how many elements GetBytes or GetChars can copy from a value of the given total
+		/// length, which is 0 once the offset reaches the end.
+		/// </summary>
+		private static int GetChunkSize(int total, long fieldOffset, int length)
+		{
+			if( fieldOffset<0 )
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			if( length<0 )
+				throw new ArgumentOutOfRangeException("length");
+			// Compared as long, so a huge offset is never cut down to a valid int.
+			if( fieldOffset>=total )
+				return 0;
+			return (int)Math.Min(total-fieldOffset,(long)length);
+		}
+
+		/// <summary>
+		/// Creates the exception for a value, DBNull included, that a getter cannot hand out.
+		/// </summary>
+		private InvalidCastException CreateCastException(int i, string typeName)
+		{
+			return new InvalidCastException("字段 " + GetName(i) + " 的值无法转换为 " + typeName);
 		}
 
 		#endregion
